The FileAnalysisService constructor reads its two paragraph settings, the word count and the overlapping word count, and spells out the same fallback rule separately for each. The copies are laid out differently and carry suppression comments, so it is hard to see that they follow one rule. State that rule once, keeping setting names, fallback values and results exactly as they are today.

The constructor fetches NoOfWordsPerParagraph and OverLappingWordsInParagraph through SettingHelper.GetSettingValue, and then assigns each field with a conditional expression. If the string is null or empty, the field is assigned its own current value; otherwise the string goes through ExtensionMethods.ConvertToInt32. The two expressions are equivalent, but one sits on a single line and the other is split over several, with a ReSharper comment in the middle. A reader has to compare them piece by piece to confirm that they agree, and a later change to the rule could easily reach only one of them.

I want the rule in one private method that takes the setting name and the word count to fall back on. GetWordCountSetting does the lookup, the empty check and the conversion, so the constructor only says which setting feeds which field. Each field passes its own current value as the fallback. That keeps the defaults where the fields already get them, instead of repeating numbers in the constructor. The method can be static because it needs nothing from the instance. Inside it I prefer a plain if with an early return to the conditional expression, which also makes both ReSharper comments unnecessary.

Take an OverLappingWordsInParagraph value of "". Today string.IsNullOrEmpty is true, and _overLappingWordsInParagraph is assigned the value it already holds. With the new method, that same value arrives as defaultWordCount and is returned, so the field ends up unchanged again. Now take "80" for NoOfWordsPerParagraph. Today the string goes to ExtensionMethods.ConvertToInt32, and the field receives whatever that returns, presumably 80. The new method makes the same call with the same string, so the field receives the same number.

The empty check has to stay string.IsNullOrEmpty. A value made only of spaces passes that check today and reaches the conversion, and switching to a whitespace check would quietly alter that case. I also add no range validation, since rejecting zero or negative counts would be a new rule and not a simplification. One small difference is the order of work: today both settings are read before either is converted, whereas now the first is read and converted before the second is read. This would matter only if a conversion or a lookup threw, and the constructor would fail in that situation either way.

The constructor keeps its signature, so FileSubmitService, which creates the service with no arguments and calls SubmitFileForAnalysis, needs no change. A test should pin down three cases for each setting: a null value, an empty string and a numeric string. It should also give the two settings different numbers, because the likeliest slip here is passing the wrong name or the wrong fallback field. Since the fields are private, such a test would probably have to observe the counts through the parser that receives them.

@@ -33,15 +33,9 @@
             _jobData = new JobsData();
             _cloudHelper = new CloudCoreHelper();
             // Collects the word count for forming paragraph of file
-            var noOfWordsPerParagraph = SettingHelper.GetSettingValue("NoOfWordsPerParagraph");
+            _noOfWordsPerParagraph = GetWordCountSetting("NoOfWordsPerParagraph", _noOfWordsPerParagraph);
             // Collects over-lappping word count for forming paragraph of file
-            var overLappingWordsInParagraph = SettingHelper.GetSettingValue("OverLappingWordsInParagraph");
-            // ReSharper disable once SimplifyConditionalTernaryExpression            
-            _noOfWordsPerParagraph = string.IsNullOrEmpty(noOfWordsPerParagraph) ? _noOfWordsPerParagraph : ExtensionMethods.ConvertToInt32(noOfWordsPerParagraph);
-            _overLappingWordsInParagraph = string.IsNullOrEmpty(overLappingWordsInParagraph)
-                // ReSharper disable once SimplifyConditionalTernaryExpression
-                ? _overLappingWordsInParagraph
-                : ExtensionMethods.ConvertToInt32(overLappingWordsInParagraph);
+            _overLappingWordsInParagraph = GetWordCountSetting("OverLappingWordsInParagraph", _overLappingWordsInParagraph);
         }     
 
         /// <summary>
@@ -243,6 +237,23 @@
         public int GetScannedFileCountByTenant(string tenant)
         {
             return _analysisData.GetScannedFileCountByTenant(tenant);
+        }
+
+        /// <summary>
+        /// Gets a paragraph word count from the settings.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="defaultWordCount">The word count to use when the setting is null or empty.</param>
+        /// <returns>The configured word count, or the default word count.</returns>
+        private static int GetWordCountSetting(string settingName, int defaultWordCount)
+        {
+            var settingValue = SettingHelper.GetSettingValue(settingName);
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return defaultWordCount;
+            }
+
+            return ExtensionMethods.ConvertToInt32(settingValue);
         }
 
         /// <summary>
